Replies can show up under the wrong submission. If the teacher switches to another suggestion while a reply list is still loading, the replies that arrive are put on whichever suggestion is current by then. If none is current, handling them fails. Loaded replies should only ever appear on the suggestion they were requested for, because teachers read and answer them as comments on that student's work.

The request for replies is built from CurSuggestInfo.suggestId, but that id is not kept for the callback. When the response arrives, the loop over _topicSuggestList compares each entry with CurSuggestInfo.suggestId again and then assigns CurSuggestInfo.ReplyList. So the check asks whether the suggestion current at that moment is in the list, not whether the replies belong to it. Nothing ties resp to the suggestion it was fetched for, and any change of selection during the request sends the replies to the wrong place.

Take a list holding suggestions "A" and "B". Replies for "A" are requested, and CurSuggestInfo becomes "B" before they arrive. Under the present lines the loop finds "B", because "B" is current and in the list, and A's replies become B's ReplyList. If B's own response comes later with replies, it probably overwrites them, but if that request fails or has nothing to assign, the wrong replies are likely to stay. Under the new lines requestedId is still "A", the lookup returns the "A" entry, and B is not touched. A second case is CurSuggestInfo being null when the callback runs: the present comparison dereferences it and throws as soon as the list has an entry, whereas the new lookup never reads it. The view already tests CurSuggestInfo for null before using it, so that state is a real one.

I keep the id in a local just before the request is built and use it both for the request and for the callback lookup, so the two cannot drift apart. A smaller alternative is to drop the response whenever the current id differs from the requested one. That also protects "B", but it throws away a valid answer for "A" and still needs care around a null CurSuggestInfo. Capturing the SuggestInfo object and assigning to it directly would work too, but if _topicSuggestList is replaced meanwhile by new objects with the same ids, the replies would land on an object no longer in the list. Looking the owner up by id keeps the present rule that replies only go to a suggestion in _topicSuggestList.

If the list has been replaced and no longer contains the requested id, FirstOrDefault gives null and the replies are dropped, which is right because their suggestion is gone from it. When the selection has not moved, the requested and current ids are equal and the replies go to the same suggestion as today, still assigned through DispatcherUtils.Invoke. The clearing of ReplyList before the request and the request's own content stay as they are.

A test should hold back the response for "A", make "B" current, then release it, and check that A's replies are on "A" and that B's ReplyList has not received them. It should also release a response while CurSuggestInfo is null and expect no exception, release one after the list has been swapped for one without "A" and expect nothing assigned, and keep the plain case where the selection never changes.

@@ -370,9 +370,12 @@
                 CurSuggestInfo.ReplyList = null;
             });
             
+            // The id is kept for the callback, because another suggestion can become current
+            // before the replies arrive.
+            var requestedId = CurSuggestInfo.suggestId;
             var req = new GetSuggestReplyListReq()
             {
-                suggestId = CurSuggestInfo.suggestId
+                suggestId = requestedId
             };
             BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<GetSuggestReplyListReq, GetSuggestReplyListResp>().GetJsonData(req,
                 (b, resp, arg3) =>
@@ -398,20 +401,18 @@
                         suggestReply.replyContent = SpecialSignConvert.CharsToSignEx(suggestReply.replyContent);
 
                     }
-                    // The replies are attached only if the suggestion that is current when the
-                    // callback runs is found in _topicSuggestList by id.
-                    foreach (var suggestInfo in _topicSuggestList)
-                    {
-                        if (suggestInfo.suggestId.Equals(CurSuggestInfo.suggestId))
-                        {
-                            DispatcherUtils.Invoke(() =>
-                            {
-                                CurSuggestInfo.ReplyList = resp.replyList.ToObservableCollection();
-                            });
-
-                            return;
-                        }
-                    }
+                    // The replies go to the suggestion they were requested for, whichever one is
+                    // current by now. If _topicSuggestList has been replaced and no longer holds
+                    // that id, they are dropped.
+                    var owner = _topicSuggestList.FirstOrDefault(info => info.suggestId.Equals(requestedId));
+                    if (owner == null)
+                    {
+                        return;
+                    }
+                    DispatcherUtils.Invoke(() =>
+                    {
+                        owner.ReplyList = resp.replyList.ToObservableCollection();
+                    });
                 }, true);
         }
 
